The generated detail function for the main table ignores the interface parameters supplied to the service generator and always takes a single id. It should use the parameters registered for its interface. Any detail interface without registered ones, main or related, should take the default id instead of no arguments.

The public `GetService` has a `ParamsTable` argument, but it hands a literal `null` to the row-level overload for the main table. That makes the `ParamsTable != null` check in the detail branch fail, so `Para` and `Para1` keep their defaults built from `ServiceClassName`. A caller who supplies parameter rows for a main detail interface gets no sign that they were dropped, and the generated function asks for an id the endpoint may not know.

Passing `ParamsTable` through is the obvious step, but it is not enough by itself. The detail branch clears both strings as soon as the table has any row at all, and only then selects the rows for the current `INTERFACE_ID`. A table filled only for related interfaces would therefore turn the main function into one with no arguments. I select first and clear the defaults only when something matched. A separate argument for main-table parameters would also work, but `INTERFACE_ID` already tells the rows apart, so one table can serve both.

Take class name `User` and interface 7. With one parameter row for interface 7, the main function today still gets `userId: number`, because the table never arrives; with the new lines the row is selected and the loop builds the parameters from it. With rows only for interface 9, the main function keeps `userId: number` and the query `userId=${userId}`. A related detail interface in that second position, which I expect receives the same table already, changes from empty strings to its own class-based id. That is intended, since a detail request without any key is hardly useful.

A null or empty table yields an empty array, so the defaults stand as before. The known caller in the code builder passes `null` here, so its service text does not change. Main interface rows now need an `INTERFACE_ID` column whenever the table has rows, which they probably have, though that should be checked. Tests should pin a main interface with matching rows, one with rows only for another interface, a related one without matches, and a null table.

@@ -190,9 +190,9 @@
                 _Service.AppendLine("import type { " + RelateModelName + " } from './data'; // 引用关联表接口数据对象");
             }
 
-            // The main table gets no ParamsTable, so its detail function always takes the default
-            // single id parameter.
-            GetService(_Service, ServiceTable, null, ServiceParamsName, ServiceClassName, ServiceModelName);
+            // The main table is given ParamsTable too, so its detail function takes the parameters
+            // registered for that interface, or the default single id when there are none.
+            GetService(_Service, ServiceTable, ParamsTable, ServiceParamsName, ServiceClassName, ServiceModelName);
 
             #region 关联表处理
             if (ServiceRelateTable != null && ServiceRelateTable.Rows.Count > 0)
@@ -280,14 +280,17 @@
                     string Para = ServiceClassName.ToLower() + "Id: number";
                     string Para1 = ServiceClassName.ToLower() + "Id=${" + ServiceClassName.ToLower() + "Id}";
 
-                    if (ParamsTable != null && ParamsTable.Rows.Count > 0)
+                    // Only the rows whose INTERFACE_ID matches this interface become parameters.
+                    // If no rows match, the default id parameter above is kept.
+                    System.Data.DataRow[] drParamsRows = ParamsTable != null && ParamsTable.Rows.Count > 0
+                        ? ParamsTable.Select("INTERFACE_ID = " + drInterface["INTERFACE_ID"]?.ToString())
+                        : new System.Data.DataRow[0];
+
+                    if (drParamsRows.Length > 0)
                     {
                         Para = "";
                         Para1 = "";
-                        // When a parameter table is present, only its rows whose INTERFACE_ID
-                        // matches this interface become parameters. If no rows match, Para stays
-                        // empty, the function takes no arguments and the URL ends with "?".
-                        foreach (System.Data.DataRow drParams in ParamsTable.Select("INTERFACE_ID = " + drInterface["INTERFACE_ID"]?.ToString()))
+                        foreach (System.Data.DataRow drParams in drParamsRows)
                         {
                             string valueType = "string";
                             switch (drParams["INTERFACEPARAMS_FORMAT"].TryParseToInt(0))
